The scan result screen decides what to show in four separate places: the background colour, the status text, the buttons and the beep. Each follows its own chain of reason checks, and the chains have drifted apart. A result flagged only as "already out", or one whose reasons match none of the known flags, gets a coloured screen and a sound but no button at all. The user is stuck there with no way back to scanning.

The screen should read the reasons once, with one precedence, and apply it everywhere. Every invalid result must offer a way back. When "already out" comes together with restrictions, the restriction treatment applies throughout: blue background, restriction tone and restriction text.

Today the view model works out the screen from `_result` four separate times. `GetBackgroundColor` checks `_result.Valid`, then null reasons, then `ScanNotFound`, `TicketIsInvalid`, the group `AlreadyIn`/`AlreadyOut`/`WrongSection`, and finally `HasRestrictions`. `BeepAndVibrate` copies that grouping. `SetStatusText` ignores `Valid` and has no `AlreadyOut` branch. `SetButtons` checks `Valid` or null reasons, then not-found/invalid, `AlreadyIn`, `WrongSection` and `HasRestrictions`. It also has no `AlreadyOut` branch and no final else. The comments already say "same precedence as the background colour" and "follow the same order of checks". Nothing enforces that, and it is not actually true.

The visible consequence is in `SetButtons`. `ShowGoBackToScanningButton`, `ShowLetInButton` and `ShowLetOutButton` are only ever set to true inside the branches. The countdown button needs `_result.Valid`. So consider an invalid result whose reasons are non-null and have only `AlreadyOut` set, or have every flag false. No branch matches, and all four buttons stay false.

Take `Valid = false` with only `AlreadyOut` set. The screen is DarkYellow and plays the warning tone. `StatusText` and `StatusSubText` are null, and no button is shown. With all flags false the screen is VeryLightGray, the full result is logged, and again there is no button. The only ways out would be outside this view model, and the screen is meant to end in one of the three commands.

The second inconsistency concerns `AlreadyOut` together with `HasRestrictions`. The colour and tone treat the result as "already out": DarkYellow and the warning tone. The text and buttons, which know nothing of already out, treat it as restrictions: the restriction text, Deny access and Let in. The staff member sees the restriction message on a yellow screen.

I want a single classification, computed once in the constructor before `UpdateUI`. A private nested enum of outcomes is read by all the display methods. Its order is not found, invalid, already in, wrong section, restrictions, already out, plus two edge members. One is for a result with no reasons at all; the other is for reasons where no known flag is set.

The classification deliberately ignores `Valid`. The status text today never looks at `Valid`, so a valid result that still carries, say, `AlreadyIn` shows the already-inside text. The colour, tone and buttons check `Valid` first. Keeping validity outside the outcome lets each method keep its own relation to it. It also means every place that checks validity first still does so explicitly.

The position of already out in the order matters. If I put it right after already in, matching its grouping in the colour chain, two things change. `AlreadyOut` plus `WrongSection` would lose its Redirect button, and `AlreadyOut` plus `HasRestrictions` would lose the restriction text. Both are the parts of the screen that tell staff what to do. Placed between wrong section and restrictions, it still changes that second combination.

Placing already out last, after restrictions, keeps all the text and button behaviour exactly as it is today. Already out alone, or with the unrecognised case, matched nothing in those chains anyway. The price is that `AlreadyOut` plus `HasRestrictions` now shows DarkBlue with the restriction tone instead of DarkYellow with the warning tone. That is the consistency the task asks for, and the task states it.

The remaining combinations stay as they are. `AlreadyIn` or `WrongSection` still precede restrictions and are still yellow with the warning tone. Not found and invalid are still red with the error tone. A result with no reasons that is not valid stays red with the error tone, while still showing the "scanned successfully" text and the OK button. That mismatch needs its own decision and new wording, so I leave it alone here.

For the buttons, the go-back button becomes unconditional. Its text and style still vary as before: OK/positive for valid or no reasons, Deny access/negative for not found, invalid, already in and restrictions, and Redirect with a null style for wrong section. The new default branch covers already out and unrecognised reasons. It shows Deny access in the negative style and no let-in, because there is nothing known to override and the result is not valid.

The Deny access label and style pair now repeats four times, so I pull it into a small private helper. The not-found rule becomes one expression: `ShowLetInButton = _outcome != NotFound || scanningEventIds.Length <= 1`. For invalid this is always true and for not found it needs at most one distinct event id, the same as today. That case declares a local, so I give it braces to keep its scope tidy.

`LetIn` has its own precedence: not found, invalid, wrong section, and a plain let-in for everything else. This is not the outcome order, because already in comes before wrong section in the outcome. Today, `AlreadyIn` plus `WrongSection` shows the already-in buttons but sends `PerformScanActivityBypassingSection`. To preserve that, the switch maps `NotFound` and `Invalid` from the outcome, which always agrees with the first two checks. It keeps reading `WrongSection` from the reasons for the rest. I extend its comment so the exception is written down.

`SetStatusText` becomes a switch over the same outcomes with identical assignments. The two `if (validityBypassed)` blocks become conditional expressions. Already out and unrecognised fall through and leave both texts null, so I rewrite the reset comment, which named only already out as the example. The comment in `SetBackgroundColor` now refers to the unrecognised outcome. `BeepAndVibrate` and `GetBackgroundColor` become switches with the same groupings as today. The unrecognised case keeps the info tone with success vibration and the VeryLightGray colour plus logging.

Edge cases. `_outcome` is readonly and is assigned after `_result` is validated, so the classification never sees a null result. `ClassifyOutcome` reads flags with `ToBool()`, as the chains already do. `LetIn` keeps `GetValueOrDefault() == true` for the wrong-section check; for a nullable flag both treat null as false. Timer, flash and ticket-detail logic do not depend on the reasons chains and are untouched. The one exception is `SetTicketInfos`, which reads `HasRestrictions` for its own narrow purpose.

Tests should cover five cases. First, an invalid already-out-only result shows the go-back button with the Deny access text and negative style, no let-in or let-out, yellow and null texts. Second, all flags false gives the same button and VeryLightGray. Third, already out with restrictions is DarkBlue with the restriction text and a Let in button. Fourth, already in with wrong section still sends the bypassing-section action from `LetInCommand`. Fifth, not found with two distinct event ids still hides Let in. The existing assertions on valid results, such as success text, in/out count and DarkGreen, must keep passing unchanged.

@@ -15,6 +15,29 @@
 
 public partial class ScanResultViewModel : BaseViewModel<ScanResultViewModel>, IDisposable
 {
+  #region Nested Types
+
+  /// <summary>
+  /// The one reading of the result's reasons that colour, text, buttons and sound all follow. It
+  /// ignores whether the result is valid; the methods that care check that first. From NotFound to
+  /// AlreadyOut the member order is the precedence: the first flag that is set wins.
+  /// </summary>
+  private enum ScanOutcome
+  {
+    /// <summary>The result carries no reasons at all.</summary>
+    NoReasons,
+    NotFound,
+    Invalid,
+    AlreadyIn,
+    WrongSection,
+    Restrictions,
+    AlreadyOut,
+    /// <summary>Reasons are present, but none of the known flags is set.</summary>
+    Unrecognized
+  }
+  #endregion
+
+
   #region Fields
 
   private readonly IDeviceService _deviceService;
@@ -27,6 +50,7 @@
   private readonly ILogService _logService;
   private readonly IBeepUtility _beepUtility;
   private readonly IVibrationUtility _vibrationUtility;
+  private readonly ScanOutcome _outcome;
   private Timer? _timer;
   private int _timerCountdown;
   private bool _disposedValue;
@@ -64,6 +88,7 @@
     _scannedCode = scannedCode.NotNullOrWhiteSpace(nameof(scannedCode));
     _scanningEvents = scanningEvents.NotNull(nameof(scanningEvents));
     _vibrationUtility = vibrationUtility.NotNull(nameof(vibrationUtility));
+    _outcome = ClassifyOutcome();
 
     // Sound and vibration start when the view model is created, not when the view appears.
     UpdateUI();
@@ -78,14 +103,15 @@
   private void LetIn()
   {
     // Precedence is not found, then invalid, then wrong section. Any other reason, such as already
-    // in or restrictions, becomes a plain let-in.
-    var action = _result.Reasons?.ScanNotFound.GetValueOrDefault() == true
-      ? ScanResultActionMessageAction.CreateLetIn
-      : _result.Reasons?.TicketIsInvalid.GetValueOrDefault() == true
-        ? ScanResultActionMessageAction.LetInBypassingValidity
-        : _result.Reasons?.WrongSection.GetValueOrDefault() == true
-          ? ScanResultActionMessageAction.PerformScanActivityBypassingSection
-          : ScanResultActionMessageAction.LetIn;
+    // in or restrictions, becomes a plain let-in. Wrong section is read from the reasons rather
+    // than the outcome, because it still applies when the outcome is already in.
+    var action = _outcome switch
+    {
+      ScanOutcome.NotFound => ScanResultActionMessageAction.CreateLetIn,
+      ScanOutcome.Invalid => ScanResultActionMessageAction.LetInBypassingValidity,
+      _ when _result.Reasons?.WrongSection.GetValueOrDefault() == true => ScanResultActionMessageAction.PerformScanActivityBypassingSection,
+      _ => ScanResultActionMessageAction.LetIn,
+    };
 
     _messagingCenter.Send(new ScanResultActionMessage(action, _result, _scannedCode));
   }
@@ -206,8 +232,8 @@
   private void SetBackgroundColor()
   {
     BackgroundColor = GetBackgroundColor();
-    // VeryLightGray is only the fallback for a reason combination no branch recognises, so the
-    // whole result is logged.
+    // VeryLightGray is only the colour of the unrecognised outcome, where no known reason flag is
+    // set, so the whole result is logged.
     if (BackgroundColor == _resourceUtilities.Colors.VeryLightGray)
     {
       _logService.Information("Background: {0} result: {1}", BackgroundColor, JsonSerializer.Serialize(_result));
@@ -238,8 +264,8 @@
 
   private void SetStatusText()
   {
-    // Both are reset, so a reason set that matches no branch below (for example only AlreadyOut)
-    // leaves them null.
+    // Both are reset, so the outcomes without a text of their own (already out and unrecognised
+    // reason combinations) leave them null.
     StatusText = null;
     StatusSubText = null;
 
@@ -248,54 +274,32 @@
     var validityBypassed = lastActivity?.ValidityBypassed == true;
     var inOutCount = string.Format(Properties.Resources.InOutCount, _result.Scan?.InCounter ?? 0, _result.Scan?.OutCounter ?? 0);
 
-    // No reasons at all is reported as a successful scan.
-    if (_result.Reasons is null)
-    {
-      StatusText = Properties.Resources.ScannedSuccessfully;
-      if (validityBypassed)
-      {
-        StatusSubText = Properties.Resources.ValidityBypassed;
-      }
-      else
-      {
-        StatusSubText = inOutCount;
-      }
-
-      return;
-    }
-
-    // Same precedence as the background colour: not found, invalid, already in, wrong section,
-    // restrictions.
-    if (_result.Reasons.ScanNotFound.ToBool())
-    {
-      StatusText = Properties.Resources.TicketDoesNotExists;
-    }
-    else if (_result.Reasons.TicketIsInvalid.ToBool())
-    {
-      StatusText = Properties.Resources.InvalidTicket;
-      StatusSubText = GetInvalidReason(_result.Scan);
-    }
-    else if (_result.Reasons.AlreadyIn.ToBool())
-    {
-      StatusText = Properties.Resources.IsAlreadyInside;
-
-      if (validityBypassed)
-      {
-        StatusSubText = Properties.Resources.ValidityBypassed;
-      }
-      else
-      {
-        StatusSubText = inOutCount;
-      }
-    }
-    else if (_result.Reasons.WrongSection.ToBool())
-    {
-      StatusText = Properties.Resources.IsInTheWrongSection;
-      StatusSubText = ticket?.Section != null ? string.Format(Properties.Resources.RedirectToSection, ticket.Section) : null;
-    }
-    else if (_result.Reasons.HasRestrictions.ToBool())
-    {
-      StatusText = ticket?.PriceCategoryRestrictions;
+    // Validity plays no part here. No reasons at all is reported as a successful scan; everything
+    // else follows the outcome.
+    switch (_outcome)
+    {
+      case ScanOutcome.NoReasons:
+        StatusText = Properties.Resources.ScannedSuccessfully;
+        StatusSubText = validityBypassed ? Properties.Resources.ValidityBypassed : inOutCount;
+        break;
+      case ScanOutcome.NotFound:
+        StatusText = Properties.Resources.TicketDoesNotExists;
+        break;
+      case ScanOutcome.Invalid:
+        StatusText = Properties.Resources.InvalidTicket;
+        StatusSubText = GetInvalidReason(_result.Scan);
+        break;
+      case ScanOutcome.AlreadyIn:
+        StatusText = Properties.Resources.IsAlreadyInside;
+        StatusSubText = validityBypassed ? Properties.Resources.ValidityBypassed : inOutCount;
+        break;
+      case ScanOutcome.WrongSection:
+        StatusText = Properties.Resources.IsInTheWrongSection;
+        StatusSubText = ticket?.Section != null ? string.Format(Properties.Resources.RedirectToSection, ticket.Section) : null;
+        break;
+      case ScanOutcome.Restrictions:
+        StatusText = ticket?.PriceCategoryRestrictions;
+        break;
     }
   }
 
@@ -303,84 +307,79 @@
   {
     // The countdown is offered only for valid results in autonomous mode.
     ShowCountdownButton = _result.Valid && _preferencesService.AutonomousModeEnabled;
-
-    if (_result.Valid || _result.Reasons == null)
+    // Every result keeps a way back to scanning; only the label and style of that button vary.
+    ShowGoBackToScanningButton = true;
+
+    if (_result.Valid || _outcome == ScanOutcome.NoReasons)
     {
       GoBackToScanningButtonText = Properties.Resources.OK;
       GoBackToScanningButtonStyle = _resourceUtilities.Styles.PositiveButton;
-      ShowGoBackToScanningButton = true;
-    }
-    else if (_result.Reasons.TicketIsInvalid.ToBool() || _result.Reasons.ScanNotFound.ToBool())
-    {
-      GoBackToScanningButtonText = Properties.Resources.DenyAccess;
-      GoBackToScanningButtonStyle = _resourceUtilities.Styles.NegativeButton;
-      ShowGoBackToScanningButton = true;
-
-      var scanningEventIds = _scanningEvents.Select(s => s.Id).Distinct().ToArray();
-      // With several distinct events a missing ticket cannot be created, because the scan page
-      // refuses to create a let-in for more than one event.
-      if (_result.Reasons.ScanNotFound.ToBool() && scanningEventIds.Length > 1)
-      {
-        ShowLetInButton = false;
-      }
-      else
-      {
+      return;
+    }
+
+    switch (_outcome)
+    {
+      case ScanOutcome.NotFound:
+      case ScanOutcome.Invalid:
+        {
+          SetDenyAccessButton();
+
+          var scanningEventIds = _scanningEvents.Select(s => s.Id).Distinct().ToArray();
+          // With several distinct events a missing ticket cannot be created, because the scan page
+          // refuses to create a let-in for more than one event.
+          ShowLetInButton = _outcome != ScanOutcome.NotFound || scanningEventIds.Length <= 1;
+          break;
+        }
+      case ScanOutcome.AlreadyIn:
+        SetDenyAccessButton();
+        LetInButtonBasis = new FlexBasis(0.5f, true);
         ShowLetInButton = true;
-      }
-    }
-    else if (_result.Reasons.AlreadyIn.ToBool())
-    {
-      GoBackToScanningButtonText = Properties.Resources.DenyAccess;
-      GoBackToScanningButtonStyle = _resourceUtilities.Styles.NegativeButton;
-      ShowGoBackToScanningButton = true;
-
-      LetInButtonBasis = new FlexBasis(0.5f, true);
-      ShowLetInButton = true;
-      ShowLetOutButton = true;
-    }
-    else if (_result.Reasons.WrongSection.ToBool())
-    {
-      GoBackToScanningButtonText = Properties.Resources.Redirect;
-      GoBackToScanningButtonStyle = null;
-      ShowGoBackToScanningButton = true;
-      ShowLetInButton = true;
-    }
-    else if (_result.Reasons.HasRestrictions.ToBool())
-    {
-      GoBackToScanningButtonText = Properties.Resources.DenyAccess;
-      GoBackToScanningButtonStyle = _resourceUtilities.Styles.NegativeButton;
-      ShowGoBackToScanningButton = true;
-
-      ShowLetInButton = true;
+        ShowLetOutButton = true;
+        break;
+      case ScanOutcome.WrongSection:
+        GoBackToScanningButtonText = Properties.Resources.Redirect;
+        GoBackToScanningButtonStyle = null;
+        ShowLetInButton = true;
+        break;
+      case ScanOutcome.Restrictions:
+        SetDenyAccessButton();
+        ShowLetInButton = true;
+        break;
+      default:
+        // Already out and unrecognised reason combinations offer nothing to override, so only the
+        // way back remains, labelled as a denial because the result is not valid.
+        SetDenyAccessButton();
+        break;
     }
   }
 
   private void BeepAndVibrate()
   {
-    // Tone and vibration follow the same order of checks as the background colour.
+    // Tone and vibration use the same grouping of outcomes as the background colour.
     if (_result.Valid)
     {
       Beep(_beepUtility.Info, _vibrationUtility.VibrateSuccess);
-    }
-    else if (_result.Reasons == null ||
-      (_result.Reasons.ScanNotFound.ToBool() ||
-       _result.Reasons.TicketIsInvalid.ToBool()))
-    {
-      Beep(_beepUtility.Error, _vibrationUtility.VibrateError);
-    }
-    else if (_result.Reasons.AlreadyIn.ToBool() ||
-             _result.Reasons.AlreadyOut.ToBool() ||
-             _result.Reasons.WrongSection.ToBool())
-    {
-      Beep(_beepUtility.Warning, _vibrationUtility.VibrateWarning);
-    }
-    else if (_result.Reasons.HasRestrictions.ToBool())
-    {
-      Beep(_beepUtility.Restriction, _vibrationUtility.VibrateWarning);
-    }
-    else
-    {
-      Beep(_beepUtility.Info, _vibrationUtility.VibrateSuccess);
+      return;
+    }
+
+    switch (_outcome)
+    {
+      case ScanOutcome.NoReasons:
+      case ScanOutcome.NotFound:
+      case ScanOutcome.Invalid:
+        Beep(_beepUtility.Error, _vibrationUtility.VibrateError);
+        break;
+      case ScanOutcome.AlreadyIn:
+      case ScanOutcome.WrongSection:
+      case ScanOutcome.AlreadyOut:
+        Beep(_beepUtility.Warning, _vibrationUtility.VibrateWarning);
+        break;
+      case ScanOutcome.Restrictions:
+        Beep(_beepUtility.Restriction, _vibrationUtility.VibrateWarning);
+        break;
+      default:
+        Beep(_beepUtility.Info, _vibrationUtility.VibrateSuccess);
+        break;
     }
   }
 
@@ -423,30 +422,58 @@
     {
       return _resourceUtilities.Colors.DarkGreen;
     }
-    else if (_result.Reasons == null)
-    {
-      return _resourceUtilities.Colors.DarkRed;
-    }
-    else if (_result.Reasons.ScanNotFound.ToBool())
-    {
-      return _resourceUtilities.Colors.DarkRed;
-    }
-    else if (_result.Reasons.TicketIsInvalid.ToBool())
-    {
-      return _resourceUtilities.Colors.DarkRed;
-    }
-    else if (_result.Reasons.AlreadyIn.ToBool() ||
-             _result.Reasons.AlreadyOut.ToBool() ||
-             _result.Reasons.WrongSection.ToBool())
-    {
-      return _resourceUtilities.Colors.DarkYellow;
-    }
-    else if (_result.Reasons.HasRestrictions.ToBool())
-    {
-      return _resourceUtilities.Colors.DarkBlue;
-    }
-
-    return _resourceUtilities.Colors.VeryLightGray;
+
+    return _outcome switch
+    {
+      ScanOutcome.NoReasons or ScanOutcome.NotFound or ScanOutcome.Invalid => _resourceUtilities.Colors.DarkRed,
+      ScanOutcome.AlreadyIn or ScanOutcome.WrongSection or ScanOutcome.AlreadyOut => _resourceUtilities.Colors.DarkYellow,
+      ScanOutcome.Restrictions => _resourceUtilities.Colors.DarkBlue,
+      _ => _resourceUtilities.Colors.VeryLightGray,
+    };
+  }
+
+  private ScanOutcome ClassifyOutcome()
+  {
+    var reasons = _result.Reasons;
+    if (reasons == null)
+    {
+      return ScanOutcome.NoReasons;
+    }
+
+    // Already out comes last among the known flags, so it decides the outcome only when nothing
+    // else is set. Together with restrictions, the restriction treatment wins everywhere.
+    if (reasons.ScanNotFound.ToBool())
+    {
+      return ScanOutcome.NotFound;
+    }
+    if (reasons.TicketIsInvalid.ToBool())
+    {
+      return ScanOutcome.Invalid;
+    }
+    if (reasons.AlreadyIn.ToBool())
+    {
+      return ScanOutcome.AlreadyIn;
+    }
+    if (reasons.WrongSection.ToBool())
+    {
+      return ScanOutcome.WrongSection;
+    }
+    if (reasons.HasRestrictions.ToBool())
+    {
+      return ScanOutcome.Restrictions;
+    }
+    if (reasons.AlreadyOut.ToBool())
+    {
+      return ScanOutcome.AlreadyOut;
+    }
+
+    return ScanOutcome.Unrecognized;
+  }
+
+  private void SetDenyAccessButton()
+  {
+    GoBackToScanningButtonText = Properties.Resources.DenyAccess;
+    GoBackToScanningButtonStyle = _resourceUtilities.Styles.NegativeButton;
   }
 
   private void StartTimer()
